Explanation models in export schemes can only print a value in one fixed way: dates always come out as yyyy-MM-dd, and numbers as stored. An explanation such as "March 2024 fees" or an amount with two decimals cannot be written. A model tag should be able to carry its own format.

Both model fillers find tags with ModelTag, which matches any bracketed text without nested brackets. GetJnlColValue (bill rows) looks the whole tag text up as a column. GetColValue (bill objects) splits it on '.' into relation and property. Either way the value goes through ModelValue, which prints a DateTime as yyyy-MM-dd and anything else with ToString().Trim(). There is no way to ask for a month, a year, or a fixed number of decimals. Schemes that want "rent for 2024-03" would need a separate column just for the text. Today a tag like [Date:yyyy-MM] matches the regex but names no column, so it stays in the explanation as written.

I want to allow an optional format after a colon: [Column:format] and [Relation.Property:format]. I split on the first ':' before anything else. That way a numeric format like 0.00 is not broken up by the '.' split in GetColValue, and the format may itself contain colons (HH:mm). I leave ModelTag and the existing one-argument ModelValue as they are, and add a ModelValue overload that takes the format. With an empty format, or a value that is not IFormattable (strings), the overload falls back to the old ModelValue. Unformatted tags therefore print exactly as before, nulls still give "", and other code that calls the old ModelValue is unaffected. Formatting uses the current culture, as ToString() already does.

Nothing else in the file has to change: all explanation building goes through these two fillers. The only tags whose result changes are ones containing a colon whose name before the colon is a real column or property. Today those are left untouched, so no working scheme relies on them. A malformed standard format string for a number (e.g. a single unknown letter) throws FormatException. I accept that, as for any other misconfigured scheme. Tests should pin down dates, decimals, a string column with a format, a null, a colon tag on a missing column, and a relation path with a format.

For example, take a row with Date = 2024-03-15 and Amount = 113.5. The model "[Date:yyyy-MM] [Amount:0.00]" currently yields "[Date:yyyy-MM] [Amount:0.00]". It will yield "2024-03 113.50". The model "[Date]" yields "2024-03-15" both now and after the change.

@@ -101,17 +101,26 @@
             return htItem;
         }
 
-        /// <summary>A tag of an explanation model: [Column], or [Relation.Column] on a bill object.</summary>
+        /// <summary>
+        /// A tag of an explanation model: [Column], or [Relation.Column] on a bill object, either
+        /// optionally followed by a format after a colon ([Date:yyyy-MM], [Amount:0.00]).
+        /// </summary>
         private static readonly Regex ModelTag = new Regex(@"\[([^\[\]]+)\]");
 
         /// <summary>
         /// Fills an explanation model (the Model of a scheme's explanation setting) from a bill row:
-        /// each [Column] is replaced by the row's value, a date as yyyy-MM-dd, a null as "". A tag
-        /// naming no column of the row stays as written.
+        /// each [Column] is replaced by the row's value, a date as yyyy-MM-dd, a null as "";
+        /// [Column:format] formats the value with the format given. A tag naming no column of the
+        /// row stays as written.
         /// </summary>
         private static object GetJnlColValue(DataRow dr, string model)
         {
-            return ModelTag.Replace(model ?? "", m => dr.Table.Columns.Contains(m.Groups[1].Value) ? ModelValue(dr[m.Groups[1].Value]) : m.Value);
+            return ModelTag.Replace(model ?? "", m =>
+            {
+                string[] tag = m.Groups[1].Value.Split(new[] { ':' }, 2);
+                string format = tag.Length > 1 ? tag[1] : "";
+                return dr.Table.Columns.Contains(tag[0]) ? ModelValue(dr[tag[0]], format) : m.Value;
+            });
         }
 
         /// <summary>
@@ -126,12 +135,14 @@
             objects = objects.Where(eo => eo.EntityMap.EntityID == EntityID).Concat(objects.Where(eo => eo.EntityMap.EntityID != EntityID)).ToList();
             return ModelTag.Replace(model ?? "", m =>
             {
-                string[] path = m.Groups[1].Value.Split('.');
+                string[] tag = m.Groups[1].Value.Split(new[] { ':' }, 2);
+                string format = tag.Length > 1 ? tag[1] : "";
+                string[] path = tag[0].Split('.');
                 foreach (EntityObject eo in objects)
                 {
                     EntityObject owner = path.Length > 1 ? eo.GetRelatedObject(path[0]) : eo;
                     object value = owner == null ? null : owner.GetProperty(path[path.Length - 1]);
-                    if (value != null) return ModelValue(value);
+                    if (value != null) return ModelValue(value, format);
                 }
                 return m.Value;
             });
@@ -141,6 +152,14 @@
         {
             if (value == null || value == DBNull.Value) return "";
             return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString().Trim();
+        }
+
+        /// <summary>A value of a model tag in the tag's format; with none, or for a value that takes none, as ModelValue.</summary>
+        private static string ModelValue(object value, string format)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            if (format != "" && value is IFormattable) return ((IFormattable)value).ToString(format, null).Trim();
+            return ModelValue(value);
         }
 
         /// <summary>
